The bulk document job gives up on the whole batch as soon as one row goes wrong. A single HTTP error, unreachable base URL or unreadable reply aborts the run. That row is left without any recorded status and every later row waits for the next trigger.

A row whose SrNo, Module_Id or Event_Id is empty is worse. Its document is requested first and only then does the run fail, so the document exists but is never recorded.

Each row should be handled on its own. A failed call should be recorded as status 3 with the error text, and processing should continue. Rows that cannot be identified should be skipped before any request is made. The run should still end as failed when such rows remain, and it should log how many rows were generated, rejected and skipped.

Today the job reads the campaign document rows and posts each row's Json to its BaseURL through the static GenerateDocument. It then builds a DocumentAlert and stores it with CampaignDocument_Update. GenerateDocument never returns an HTTP error. Every WebException becomes a plain Exception whose message is "API Error: " followed by either the response body or the WebException message. That exception has no handler inside the loop, so it climbs to the outer catch, which logs "BulkDocumentJob Error" and rethrows to Quartz. The comment above the call already says this: status 3 is stored only when the endpoint answers normally with IsSuccess not true, and a thrown error leaves the row unrecorded.

There are two consequences. First, one misbehaving row ends the run, and every row after it is not processed until the next trigger. The next trigger will probably hit the same row again, because its status never moved. Second, the keys are converted only after the call. SrNo, Module_Id and Event_Id go through Convert.ToInt32 of ToString, and a DBNull turns into an empty string that throws FormatException. By then the reporting endpoint has already been asked for the document, so the job produces a document and then fails without recording it.

Take a concrete case. Row A's endpoint answers 500 with a body reading {"error":"timeout"}. Row B is fine. Today GenerateDocument throws "API Error: {"error":"timeout"}" on row A, the loop stops, A keeps its old status and B is not touched. Now take a row whose SrNo is DBNull. Today it is posted, then Convert.ToInt32("") throws, and the run aborts with a generated but unrecorded document.

The fix I want starts by reading the three numeric keys before the HTTP call. A small private static helper takes the DataRow and returns SrNo, Module_Id and Event_Id through out parameters using int.TryParse. It short-circuits, so moduleId and eventId have to be assigned zero up front to satisfy definite assignment. If parsing fails, the row cannot be written back at all, since SrNo is what identifies it. The job logs an error with whatever SrNo text it has, counts the row as skipped and continues without requesting a document. int.TryParse accepts the same plain integer strings that Convert.ToInt32 does, so rows that convert today still get the same values.

Next, the call itself goes into a try/catch inside the loop. When GenerateDocument throws, the row is stored with status 3 and the exception message as its Remark. That reuses the status the job already uses for a rejected document, so nothing reading the table needs a new status value. For row A above, the stored Remark becomes "API Error: {"error":"timeout"}", and row B is then posted and stored as usual. The catch also covers failures that are not web errors. A malformed BaseURL makes UploadString throw, and a body that is not valid JSON makes DeserializeObject throw. Both now become status 3 with their message instead of killing the run. The error is also logged with the exception and the SrNo, so the stack trace is not lost.

While the call is being guarded, I also handle a null reply. JsonConvert.DeserializeObject returns null when the body is literally null or empty. Today that would throw a NullReferenceException on resp.IsSuccess. I test resp?.IsSuccess == true, which works whether IsSuccess is bool or bool?. The rejected branch uses resp?.ClientMessage, falling back to "Empty response" when there is no object at all. The resp local moves inside the try, so the BaseResponse allocated before the loop, whose value was always overwritten anyway, goes away. The counters for generated, rejected and skipped rows take its place.

I considered also catching failures of CampaignDocument_Update and carrying on, but decided against it. An update failure most likely means the database is unavailable. Carrying on would keep asking the reporting endpoint for documents whose outcome can never be stored, and those documents would probably be requested again on the next run. So the update call stays as it is. Its exceptions still stop the loop and reach the outer catch, and rows already updated keep their status, as before. The counters for generated and rejected rows are incremented only after the update returns, so the summary reflects what actually reached the table.

Skipping bad rows silently would hide data problems, and Quartz would see a clean run. After the loop, the existing "BulkDocumentJob Completed" line stays. A second line reports Generated, Rejected and Skipped counts. If any row was skipped, the job throws a JobExecutionException saying how many rows were left without a recorded status. JobExecutionException comes from the Quartz namespace the file already imports. Because it is thrown inside the outer try, it is logged as "BulkDocumentJob Error" and rethrown, the same path failures take today. For the DBNull example, the other rows are processed, the summary shows Skipped-->1, and the run ends with "BulkDocumentJob left 1 row(s) without a recorded status".

There are edge cases to keep in mind. User_ID is still read through ToString, so a DBNull there becomes an empty UserId just as it does now. I am not changing that, because it does not throw and it is not a key. An exception message can carry a whole response body, and the Remark column is probably limited in width. If a very long body overflows it, the update throws and the run stops as before. The column width still has to be checked against the stored procedure behind CampaignDocument_Update. An empty result table gives zero counts and no exception, which matches today.

The comments need to follow the behaviour. The header comment currently says any row exception stops the loop. It has to describe the per-row handling, the skip rule, the JobExecutionException after the loop, and the fact that other exceptions such as a failed update still stop it. The comment saying a thrown error leaves the row unrecorded becomes false, and so does the one about FormatException on DBNull keys. Both get rewritten to match.

GenerateDocument itself keeps its signature, its endpoint path and its exception texts. It is public and static, and something else may call it directly, so the per-row handling lives entirely in Execute. The test entry point calls Execute with a null context. Nothing in the new code touches the context, so that still works.

A test should pin down a few things. With a repository returning two rows where the first throws from GenerateDocument's endpoint, both rows should be updated, the first with status 3 and the "API Error: " message and the second normally. A row with an empty SrNo should cause no HTTP request and no update, the following rows should still be updated, and Execute should end in a JobExecutionException. A failing update should still abort the run with the repository's exception.

@@ -1,10 +1,13 @@
 /*
  * Quartz job that reads campaign document requests and posts each row's Json to a reporting
  * endpoint under that row's BaseURL. It then records the outcome per row: status 2 with
- * "Generated", or status 3 with the client message. GenerateDocument is static and turns HTTP
- * error replies into exceptions that carry the response body. An exception on any row stops the
- * loop, is logged under BulkDocumentJob and is rethrown to Quartz, and rows already updated keep
- * their new status.
+ * "Generated", or status 3 with the client message or, when the call throws, the exception
+ * message. GenerateDocument is static and turns HTTP error replies into exceptions that carry
+ * the response body. A failing call no longer stops the loop. Rows whose SrNo, Module_Id or
+ * Event_Id cannot be read are skipped before any call; when any row is skipped the job throws a
+ * JobExecutionException after the loop. Any other exception, such as a failed status update,
+ * still stops the loop, is logged under BulkDocumentJob and is rethrown to Quartz, and rows
+ * already updated keep their new status.
  */
 using EvdeVik.Data;
 using EvdeVik.Entity;
@@ -33,7 +36,7 @@
                 _logger.LogInformation(LogEvents.BulkDocumentJob, "BulkDocumentJob Started");
 
                 var result = await _repository.GetCampaignDocument();
-                BaseResponse resp = new BaseResponse();
+                int generated = 0, rejected = 0, skipped = 0;
 
                 foreach (System.Data.DataRow dr in result.Tables[0].Rows)
                 {
@@ -42,39 +45,78 @@
                     _logger.LogInformation(LogEvents.BulkDocumentJob, "Json-->" + dr["Json"].ToString());
                     _logger.LogInformation(LogEvents.BulkDocumentJob, "BaseURL-->" + dr["BaseURL"].ToString());
 
-                    // HTTP errors are thrown rather than returned. Status 3 is therefore stored
-                    // only when the endpoint answers normally with IsSuccess not true, and a
-                    // thrown error leaves this row unrecorded.
-                    resp = GenerateDocument(dr["Json"].ToString(), dr["BaseURL"].ToString());
-
+                    // The row's keys are read before the call. A row whose SrNo, Module_Id or
+                    // Event_Id is missing or not a number cannot be recorded, so no document is
+                    // requested for it; it is logged and counted as skipped.
+                    if (!TryReadKeys(dr, out int srNo, out int moduleId, out int eventId))
+                    {
+                        skipped++;
+                        _logger.LogError(LogEvents.BulkDocumentJob, "Skipped row with unreadable keys, SrNo-->" + dr["SrNo"].ToString());
+                        continue;
+                    }
 
                     DocumentAlert doc = new DocumentAlert();
-                    // These values are converted through ToString, so a DBNull becomes an empty
-                    // string and throws FormatException.
-                    doc.SrNo = Convert.ToInt32(dr["SrNo"].ToString());
-                    if (resp.IsSuccess == true)
+                    doc.SrNo = srNo;
+                    // HTTP errors are thrown by GenerateDocument. They are caught here and stored
+                    // as status 3 with the exception message, the same status used when the
+                    // endpoint answers normally with IsSuccess not true, so one failing row no
+                    // longer stops the rest.
+                    try
                     {
-                        doc.Remark = "Generated";
-                        doc.Status = 2;
+                        BaseResponse resp = GenerateDocument(dr["Json"].ToString(), dr["BaseURL"].ToString());
+                        if (resp?.IsSuccess == true)
+                        {
+                            doc.Remark = "Generated";
+                            doc.Status = 2;
+                        }
+                        else
+                        {
+                            doc.Remark = resp?.ClientMessage ?? "Empty response";
+                            doc.Status = 3;
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        doc.Remark = resp.ClientMessage;
+                        _logger.LogError(LogEvents.BulkDocumentJob, ex, "Document generation failed for SrNo-->" + srNo);
+                        doc.Remark = ex.Message;
                         doc.Status = 3;
                     }
                     doc.UserId = dr["User_ID"].ToString();
-                    doc.Module_Id = Convert.ToInt32(dr["Module_Id"].ToString());
-                    doc.Event_Id = Convert.ToInt32(dr["Event_Id"].ToString());
+                    doc.Module_Id = moduleId;
+                    doc.Event_Id = eventId;
 
                     await _repository.CampaignDocument_Update(doc);
+                    if (doc.Status == 2)
+                        generated++;
+                    else
+                        rejected++;
                 }
                 _logger.LogInformation(LogEvents.BulkDocumentJob, "BulkDocumentJob Completed");
+                _logger.LogInformation(LogEvents.BulkDocumentJob, "Generated-->" + generated + ", Rejected-->" + rejected + ", Skipped-->" + skipped);
+
+                // Rows left without a recorded status are reported to Quartz as a failed run
+                // once every other row has been handled.
+                if (skipped > 0)
+                    throw new JobExecutionException("BulkDocumentJob left " + skipped + " row(s) without a recorded status");
             }
             catch (Exception ex)
             {
                 _logger.LogError(LogEvents.BulkDocumentJob, ex, "BulkDocumentJob Error");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads the numeric keys a row needs before its status can be recorded. Returns false
+        /// when any of them is DBNull, empty or not an integer.
+        /// </summary>
+        private static bool TryReadKeys(System.Data.DataRow dr, out int srNo, out int moduleId, out int eventId)
+        {
+            moduleId = 0;
+            eventId = 0;
+            return int.TryParse(dr["SrNo"].ToString(), out srNo)
+                && int.TryParse(dr["Module_Id"].ToString(), out moduleId)
+                && int.TryParse(dr["Event_Id"].ToString(), out eventId);
         }
 
         /// <summary>
